A sent document has no portal event until the portal first reacts, but the typed record gives no safe way to deal with that. Reading the last event date of such a record throws, so code has to test for an empty value by hand. A late-arriving older event can also overwrite a newer date. We want a record to say whether the portal has reacted, to give the date of its last activity in either case, and to take in events without going backwards. We also want to list loaded records the portal has been silent about since a given moment, longest silence first. Existing accessors must behave as before.

The row exposes LastEventDate as a plain DateTime whose getter casts whatever the column holds. The comment above the accessors says it openly: a column holding DBNull makes the cast throw InvalidCastException, and the reader should check IsNull first. For most columns that is a fair rule, because they probably get filled when the record is created. For the last event date, empty is an ordinary state: the document has gone out and the portal has not answered yet.

The service code already lives with this. When it turns joined results into its own objects, it compares the last event date with DBNull.Value and falls back to an empty nullable. So the knowledge that this column may be empty sits with the consumer, while the typed row, whose job is to hide column details, only warns about it. I want the row to answer the question itself.

The setter has the matching weakness. It stores any date it is given, although the class summary calls the column the date of the latest portal event. If events arrive out of order, a plain assignment makes the date wrong without a sound. The word latest is a rule about the data, and the row is the natural place to keep it.

I leave LastEventDate exactly as it is. Turning it into a nullable would read well, but any code that assigns it to a DateTime would stop compiling, and the setter may have legitimate uses such as correcting a wrong date. Making the setter refuse older dates would silently change existing assignments. So I put the new behaviour beside it: HasPortalEvent says whether the column is filled, LastActivityDate gives the event date or else the sending date, and RecordPortalEvent moves the date forward only and returns whether it did.

Take a record sent on 3 March at 10:00 with no event. Today reading LastEventDate throws InvalidCastException, and it still does afterwards. With the new members, HasPortalEvent is false and LastActivityDate is 3 March 10:00. Now suppose an event of 5 March is stored and one of 4 March comes in late. Assigning LastEventDate leaves 4 March in the row. RecordPortalEvent with 4 March returns false and 5 March stays, while 6 March returns true and is stored. On the empty record any date is accepted, since there is nothing to compare with.

Repeating the date already stored also returns false. That is deliberate: nothing changes, the row is not marked as modified for no reason, and a caller can use the result to decide whether a save is needed. I do not reject an event earlier than the sending date. The portal's clock and ours may differ a little, and losing a real event over that is worse than storing a slightly odd date. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to supply dates on the same clock as those already stored.

On the table, GetRowsSilentSince builds on LastActivityDate. With a moment of 10 March, the record sent on 3 March without events is returned, and so is one whose last event is 5 March, in that order. A record active at exactly the given moment is not included, because the comparison is strict. The method walks Rows and skips those in the Deleted state, since reading their current values throws DeletedRowInaccessibleException. It works on what is loaded and asks the database for nothing. I considered a Select call with a filter string, but the fallback from one date to the other and the date formatting would be harder to read than a short loop. The result is a separate list, so a caller can record events or delete rows while going through it.

Two limits remain. A row with neither an event nor a sending date still throws from LastActivityDate, and therefore from the listing. I accept that, because a record of a sent document without a sending date is broken and inventing a date for it would hide the fault. And List.Sort is not stable, so records with equal activity dates may come out in any order.

Tests should pin down an empty record, a filled one, an older, an equal and a newer event, and for the listing the strict boundary, the ordering across records with and without events, and a deleted row among live ones. One more check should confirm that reading LastEventDate on an empty record still throws. The comments on the class and on the accessors need to say that the date may be empty and where to turn instead.

@@ -1,9 +1,11 @@
 /*
  * Typed DataSet that pairs the PoohSendingInfos table with the shared documents table. Callers
  * reach each table through a property that looks it up by name. They build rows through the table,
- * so each row comes out as a PoohSendingInfosRow with named, typed accessors.
+ * so each row comes out as a PoohSendingInfosRow with named, typed accessors. The row keeps the date
+ * of the latest portal event, and the table lists the records the portal has been silent about.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrilaDex.Documents;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Records of documents sent to the exchange portal (table PoohSendingInfos: local document, portal
     /// identifier, sending date, date of the latest portal event, sender), with the Documents table they
+    /// are joined to. The event date is empty until the portal reports a first event. The two tables
     /// are joined to when looked up by the document's Guid.
     /// </summary>
     public class DataSetPoohDocuments : System.Data.DataSet
@@ -53,6 +56,24 @@
             /// </summary>
             public PoohSendingInfosRow NewPoohSendingInfosRow() => (PoohSendingInfosRow)NewRow();
             public void AddPoohSendingInfosRow(PoohSendingInfosRow row) => Rows.Add(row);
+            /// <summary>
+            /// Loaded records whose last activity is earlier than the given moment, longest silence
+            /// first. Deleted rows are skipped, because reading their values throws
+            /// DeletedRowInaccessibleException.
+            /// </summary>
+            public List<PoohSendingInfosRow> GetRowsSilentSince(DateTime moment)
+            {
+                var silent = new List<PoohSendingInfosRow>();
+                foreach (PoohSendingInfosRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.LastActivityDate < moment)
+                    {
+                        silent.Add(row);
+                    }
+                }
+                silent.Sort((x, y) => x.LastActivityDate.CompareTo(y.LastActivityDate));
+                return silent;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new PoohSendingInfosRow(builder);
             /// <summary>
             /// Clone and Copy make the new table through CreateInstance, so copies stay
@@ -70,7 +91,8 @@
 
             /// <summary>
             /// Each getter casts the stored value, so reading a column that holds DBNull throws
-            /// InvalidCastException. Check IsNull first for any column that may be empty.
+            /// InvalidCastException. Check IsNull first for any column that may be empty. LastEventDate
+            /// is empty until the first portal event: check HasPortalEvent or read LastActivityDate.
             /// </summary>
             public int Id { get => (int)this["Id"]; set => this["Id"] = value; }
             public Guid Guid { get => (Guid)this["Guid"]; set => this["Guid"] = value; }
@@ -79,6 +101,30 @@
             public DateTime SendingDate { get => (DateTime)this["SendingDate"]; set => this["SendingDate"] = value; }
             public DateTime LastEventDate { get => (DateTime)this["LastEventDate"]; set => this["LastEventDate"] = value; }
             public int UserId { get => (int)this["UserId"]; set => this["UserId"] = value; }
+
+            /// <summary>
+            /// False until the portal has reported an event for the sent document.
+            /// </summary>
+            public bool HasPortalEvent => !IsNull("LastEventDate");
+
+            /// <summary>
+            /// Date of the latest portal event, or the sending date while there is none.
+            /// </summary>
+            public DateTime LastActivityDate => HasPortalEvent ? LastEventDate : SendingDate;
+
+            /// <summary>
+            /// Moves LastEventDate forward to the given date. Events may arrive out of order, so a date
+            /// that is not later than the stored one is ignored. Returns whether the row changed.
+            /// </summary>
+            public bool RecordPortalEvent(DateTime eventDate)
+            {
+                if (HasPortalEvent && eventDate <= LastEventDate)
+                {
+                    return false;
+                }
+                LastEventDate = eventDate;
+                return true;
+            }
         }
     }
 }
